The drop-down loses track of its scroll position when the list or the available room changes while an old position is still in force. If the items are replaced by a shorter list, the view can stay past the new end and look empty, and the highlight can point at a row that no longer exists. Moving the drop-down can leave blank rows or hide the highlighted one, and reopening can show a scroll bar that disagrees with the rows. The position should always fit the current items. A highlight whose row is gone should fall back to the user's typed text.

The drop-down keeps two pieces of state that only make sense relative to the current list and window height: `_offSet`, the number of rows scrolled away, and `_selectedItem`, the 1-based highlighted row. The `offSet` setter holds its value between 0 and `maxOffSet`, but that check happens only when somebody assigns `offSet`. The limit itself moves in `recalcSize`, where `maxOffSet` becomes `list.Count - _numOfVisibleRows`, and nothing there looks at the offset again. An offset that was legal a moment ago can therefore exceed the new limit and stay there.

`SetNewFilteredList` shows this most clearly. Take 20 items with 7 visible rows, offset 13 and row 18 highlighted, and hand over a list of 5 with room for all of them. Today `recalcSize` computes a limit of 0, but `_offSet` remains 13, so the view starts beyond the last item and has nothing to show. `_selectedItem` remains 18 as well, and using it as an index into a 5-item list would probably fail as soon as the user commits with a click.

A change of position has a quieter form of the same fault. Suppose 20 items are shown with room for only 3 rows, offset 17 and row 20 highlighted. If the drop-down then gets room for 7 rows, the limit falls to 13 while the offset stays at 17, leaving three filled rows above four blank ones. In the other direction, with 7 rows, offset 0 and row 6 highlighted, a shrink to 3 rows leaves rows 1 to 3 in view and the highlight out of sight.

The third case is reopening. The setter pushes the offset to the scroll bar only when `_visible` is true, and that flag is probably still false while a fresh window is being sized for opening. A leftover offset of 5 is then used for drawing while the new scroll bar most likely sits at its default of 0. What the setter really needs is a window to talk to, so testing `_form != null` is the more accurate condition. `recalcSize` already relies on the same test before touching the window.

I want the repair in `recalcSize`, because that is where the limit changes, and both a replaced list and a new rectangle go through it. Assigning `offSet` its own current value right after `maxOffSet` applies the existing clamp and brings the scroll bar along. Resetting the offset to 0 on every recalculation would be simpler, but it would throw away the user's place whenever the host control moves, which is a poor trade for a list that still has plenty of rows.

Clamping alone does not keep the highlight in sight when the room shrinks. The `selectedItem` setter already has the arithmetic for that, so I move it into a small private method that both places can call. Re-running the setter itself from `recalcSize` would be wrong: it also marks the value or restores the typed text, and a mere change of size should not rewrite what is in the host control.

The view should not always chase the highlight, though. A user may have scrolled away from it on purpose, and a recalculation should respect that. So I record before the sizing whether the highlighted row was in view, using the old offset and row count, and scroll to it afterwards only if it was. During opening there is no such intent to respect, so the view goes to the highlighted row, or to the top when nothing is highlighted. When there is no room for even one full row I skip the scroll, since no offset can show the row then.

For a highlight that has lost its row, `SetNewFilteredList` goes through the `selectedItem` setter with 0. That is the existing meaning of "the user's own text", so a visible drop-down puts the typed text back into the host control. Writing the field directly would avoid that visible effect, but it would leave the text of a vanished item beside a list with nothing highlighted. A highlight that still fits keeps its row number, even though a different item may now stand there, as it does today. The comment there has to say this, since it currently promises that the selection is never reset.

With the new lines the first example ends at selection 0 and offset 0, with all five items in view. If row 3 had been highlighted instead, it would stay at 3 while offset 13 is clamped to 0. In the moving examples, offset 17 becomes 13, which fills all 7 rows, and the shrink to 3 rows moves offset 0 to 3, so rows 4 to 6 show with the highlight on the last.

A test should pin down those numbers, plus the boundary where the highlight equals the new count and must survive. It should also cover a highlight scrolled out of view before a resize, which must not pull the view back, and a reopen where the scroll bar value equals the offset. The adapters construct the drop-down with themselves and a filter server, and nothing in that or in the public members changes shape.

@@ -41,7 +41,8 @@
 
 		
 		/// <summary>
-		/// Clamped to 0..maxOffSet; while shown, the scroll bar and the painting follow it.
+		/// Clamped to 0..maxOffSet; while the form exists, also before it is shown, the scroll bar
+		/// and the painting follow it.
 		/// </summary>
 		int offSet
 		{	get{ return _offSet;}
@@ -50,7 +51,7 @@
 				if(value<0) this._offSet = 0;
 				else if(value>this.maxOffSet) this._offSet = this.maxOffSet;
 				else this._offSet = value;
-				if(_visible)
+				if(_form != null)
 				{
 					_form.vScrollBar1.Value = _offSet;
 					_form.Invalidate();
@@ -78,10 +79,7 @@
 				else if(value!=_selectedItem)
 				  _selectedItem = value;
 				
-				if(_selectedItem <= offSet)
-				{  offSet = _selectedItem-1 ; }
-				else if(_selectedItem > offSet+_numOfVisibleRows)
-				{  offSet = _selectedItem-_numOfVisibleRows; }
+				this.scrollToSelectedItem();
 				
 				if(_selectedItem==0)
 					SelectLastFilteredString();
@@ -186,10 +184,35 @@
 			this.recalcSize();
 		}
 
+		/// <summary>
+		/// True when the highlighted row is one of the fully visible rows; false when nothing is
+		/// highlighted.
+		/// </summary>
+		private bool isSelectedItemInView()
+		{
+			return _selectedItem > offSet && _selectedItem <= offSet+_numOfVisibleRows;
+		}
+
+		/// <summary>
+		/// Moves the view just far enough to show the highlighted row. With nothing highlighted
+		/// the view goes back to the top. Does not touch the container's text.
+		/// </summary>
+		private void scrollToSelectedItem()
+		{
+			if(_selectedItem <= offSet)
+			{  offSet = _selectedItem-1 ; }
+			else if(_selectedItem > offSet+_numOfVisibleRows)
+			{  offSet = _selectedItem-_numOfVisibleRows; }
+		}
+
 		private void recalcSize()
 		{
 			if(this._form != null)
 			{
+				// Decided with the old offset and row count. A row the user has scrolled away from
+				// is not pulled back into view, except when the list is just being opened.
+				bool keepInView = !this._visible || this.isSelectedItemInView();
+
 				this._form.SuspendLayout();
 				this._rowHeight = this._font.Height;
 				this._form.Top = this.cr.Top + this.cr.Height;
@@ -205,6 +228,12 @@
 				this._numOfVisibleRows = h/this._rowHeight;
 				this._form.Height = h;
 				this.maxOffSet = this.list.Count - this._numOfVisibleRows;
+				// The limit may have dropped below the current offset, and a new form's scroll bar
+				// does not know the offset yet; assigning it again settles both.
+				this.offSet = this._offSet;
+				// Without room for one full row no offset can show the highlighted row.
+				if(keepInView && this._numOfVisibleRows > 0)
+					this.scrollToSelectedItem();
 				this._form.Left = this.cr.Left;
 				this._form.Width = this.cr.Width;
 				this._form.vScrollBar1.Height = this._form.ClientRectangle.Height;
@@ -368,8 +397,12 @@
 
 		public void SetNewFilteredList(IList NewList)
 		{
-			// Replaces the items without resetting the selection or the last filtered text.
+			// Replaces the items without resetting the last filtered text. The selection keeps its
+			// row number; if the new list is too short to have that row, it goes back to 0, the
+			// user's own text.
 			this.list = NewList;
+			if(this.selectedItem > this.list.Count)
+				this.selectedItem = 0;
 			this.recalcSize();
 		}
 
